In the message box helper, nearly every public method repeats the same positional arguments for a private method: an empty caption, a button set, and a pair of bare booleans. The yes/no methods also pass topmost and clipboard flags that they never turn on. Please remove this repetition so that each default is stated once and the topmost and clipboard handling belongs only to the OK boxes. Public signatures and the boxes users see must stay the same.

Seven public methods all forward to the private Show, which takes six positional parameters: text, caption, buttons, icon, topMost and doClipboardCopy. Six of the seven pass string.Empty as the caption, and five of them end in a bare `false, false`. Only ShowMessage1 and ShowMessageWithTitle let the caller choose the last two values. A reader of ShowTextError therefore has to look up the parameter order of Show to learn what the two booleans mean. Anyone who changes the parameters of Show has to touch every one of these calls.

The cause is that the public methods do not build on each other, although they already form a hierarchy. ShowMessage1 is ShowMessageWithTitle with an empty title, and its defaults for topMost and doClipboardCopy are already false. ShowMessage, ShowText and ShowTextError are ShowMessage1 with those defaults. ShowTextYesNoVB is ShowMessageYesNo with its default icon, MessageBoxIcon.Question. Once the methods delegate along these lines, Show has only two direct callers left: ShowMessageWithTitle, which always wants the OK button, and ShowMessageYesNo, which never wants a topmost owner or a clipboard copy.

That makes Show a layer with nothing of its own to do. I let ShowMessageWithTitle take over its body, with MessageBoxButtons.OK fixed, and ShowMessageYesNo calls MessageBox.Show directly. The other option is to keep Show and give its trailing parameters default values. That would shorten the calls, but the yes/no path would still run through branches it cannot reach, and the empty caption would either remain in most of the calls or need a default of its own. Delegating between the public methods uses defaults that already exist.

Two examples show that the results match. Today ShowTextError("Disk full") calls Show with an empty caption, OK, the Error icon and two false flags, so it reaches MessageBox.Show("Disk full", "", OK, Error). Afterwards it goes through ShowMessage1 with the Error icon, where both flags default to false, then through ShowMessageWithTitle with an empty title, and ends in the same MessageBox.Show call. ShowTextYesNoVB("Continue?") ends in MessageBox.Show("Continue?", "", YesNo, Question) both before and after.

The clipboard and topmost handling needs the most care, because it moves into a public method. The copy must still happen before the box opens, be skipped for a null or empty message, and swallow a clipboard failure. With topMost set, the box must still get a temporary topmost Form as its owner, and that form must be disposed when the box closes. The parameter names message and title on ShowMessageWithTitle have to stay, since a caller could pass them by name, so the body switches from text and caption to those names. Callers such as FrameCncExporter pass the message, title, icon and both flags by position, and that signature does not change.

Modal boxes are awkward to cover with unit tests, so a manual check is probably the practical route. It should confirm the buttons, icon and caption for each public method. It should also confirm that ShowMessage1 with doClipboardCopy set leaves the message on the clipboard, and that a box with topMost set stays above other windows. ShowMessageWithTitle also deserves a short summary comment, because it becomes the single place where every OK box is shown.

@@ -13,43 +13,44 @@
 
         /// <summary>Shows the localized text of <paramref name="mlCode"/>.</summary>
         public static DialogResult ShowMessage(string mlCode, MessageBoxIcon icon) =>
-            Show(Localization.GetString(mlCode), string.Empty, MessageBoxButtons.OK, icon, false, false);
+            ShowMessage1(Localization.GetString(mlCode), icon);
 
         /// <summary>
         /// Shows <paramref name="message"/> as given; <paramref name="topMost"/> keeps the box above other windows,
         /// <paramref name="doClipboardCopy"/> also puts the text on the clipboard (used for exception texts).
         /// </summary>
         public static DialogResult ShowMessage1(string message, MessageBoxIcon icon = MessageBoxIcon.Information, bool topMost = false, bool doClipboardCopy = false) =>
-            Show(message, string.Empty, MessageBoxButtons.OK, icon, topMost, doClipboardCopy);
-
-        public static DialogResult ShowMessageWithTitle(string message, string title, MessageBoxIcon icon, bool topMost = false, bool doClipboardCopy = false) =>
-            Show(message, title, MessageBoxButtons.OK, icon, topMost, doClipboardCopy);
+            ShowMessageWithTitle(message, string.Empty, icon, topMost, doClipboardCopy);
 
         public static DialogResult ShowText(string text, MessageBoxIcon icon = MessageBoxIcon.Information) =>
-            Show(text, string.Empty, MessageBoxButtons.OK, icon, false, false);
+            ShowMessage1(text, icon);
 
         public static DialogResult ShowTextError(string text) =>
-            Show(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, false, false);
+            ShowMessage1(text, MessageBoxIcon.Error);
 
         public static DialogResult ShowMessageYesNo(string text, MessageBoxIcon icon = MessageBoxIcon.Question) =>
-            Show(text, string.Empty, MessageBoxButtons.YesNo, icon, false, false);
+            MessageBox.Show(text, string.Empty, MessageBoxButtons.YesNo, icon);
 
         public static DialogResult ShowTextYesNoVB(string text) =>
-            Show(text, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, false, false);
+            ShowMessageYesNo(text);
 
-        private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool topMost, bool doClipboardCopy)
+        /// <summary>
+        /// Shows <paramref name="message"/> as given under <paramref name="title"/>. Every box with only an OK button
+        /// is shown here; <paramref name="topMost"/> and <paramref name="doClipboardCopy"/> work as in ShowMessage1.
+        /// </summary>
+        public static DialogResult ShowMessageWithTitle(string message, string title, MessageBoxIcon icon, bool topMost = false, bool doClipboardCopy = false)
         {
-            if (doClipboardCopy && !string.IsNullOrEmpty(text))
+            if (doClipboardCopy && !string.IsNullOrEmpty(message))
             {
-                try { Clipboard.SetText(text); }
+                try { Clipboard.SetText(message); }
                 catch { }
             }
 
             if (!topMost)
-                return MessageBox.Show(text, caption, buttons, icon);
+                return MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
 
             using (Form owner = new Form { TopMost = true })
-                return MessageBox.Show(owner, text, caption, buttons, icon);
+                return MessageBox.Show(owner, message, title, MessageBoxButtons.OK, icon);
         }
     }
 }
